When the phone tab decides its cached rows need refreshing, any exception from the connector scan or from the second read of the rows escapes Page_Load. The page fails although the first read already returned data it could show. The reading code also exists in two copies that have to be kept alike by hand.

A failed refresh should cost only freshness: log the failure and carry on with the rows, user record and phone list from the first read. Refreshes that succeed, scans that report failure and a failing first read should behave as they do now.

Page_Load reads three things for the tab: the rows from the stored procedure into UserPhoneData, the user record into AdUser, and the filtered properties into PhoneList. It does this once from what is cached. If General.GetFreshData says the rows need refreshing and AduserDataScan returns true, it does the whole thing again with a second copy of the same statements.

The two copies are not protected equally. In the first one the stored procedure call sits inside an outer try, and the two loads next to it have a try each. In the second one only the two loads are guarded. The scan call and the second SelectStoredProcWithParams have nothing around them, so an exception from either leaves Page_Load.

That is the wrong price for a refresh. By the time the scan runs, the first read has succeeded, so there are rows to display. The code already accepts older rows in one case: when the scan returns false, the rows from the first query stay in use. A scan that throws instead of returning false says much the same thing, yet today it takes the page down.

The second copy also replaces UserPhoneData with an empty DataTable just before it queries again. Simply putting a catch around that part would therefore not be enough, because a failing query would leave the page with the empty table and the good rows gone. The empty table serves no purpose either, since the next statement overwrites it whenever the query works. The rows should be assigned only once the new ones have arrived.

I could wrap the second copy in another try and stop there. That fixes the escape but leaves two versions of the reading code, and the uneven guarding is exactly the sort of difference that such copies invite. The type filter for 14, 21 and 23 is also written out twice, so adding a type in one place only would make the phone list depend on whether a refresh happened to run. I prefer to state each read once and let both passes use it.

The natural split follows how failures are treated. ReadPhoneRows runs the stored procedure and lets exceptions through, because a failing first read and a failing reread need different answers. LoadDirectoryDetails fills AdUser and PhoneList and logs each failure separately, as both copies do now. RefreshPhoneRows runs the scan and the reread under one try and returns whether new rows are in place.

Take userId 7, scanTargetId 3 and onpremisesuserId 42, with a first read that returns two rows, GetFreshData returning true, and a scan that throws. Under the present lines the exception leaves Page_Load and the lookup lists below are never built. Under the new ones RefreshPhoneRows logs the exception and returns false, UserPhoneData still holds the two rows, and execution goes on to build PhoneTypes and the list after it.

Now let the scan for the same user return true and the second query throw. Today UserPhoneData is already the empty table at that moment and the exception escapes as well. With the new code the assignment never happens, because ReadPhoneRows throws before it has a value to return. The two rows remain, the failure is logged, and the result is false.

In that second case I do not read the user record and the properties again. The scan may well have written newer values, so rereading them could put new phone numbers beside old rows. Keeping all three from the first pass gives the page one consistent picture. Once the rows have been replaced, the details are loaded again, and if one of those loads fails its earlier value stays, which is also what happens now.

The first pass keeps its shape. ReadPhoneRows and LoadDirectoryDetails both run inside the existing outer try, in the same order as before, and that try's own catch is left alone. I keep the details call inside the try instead of moving it below: the two loads swallow their own exceptions, so it makes no ordinary difference, and anything unusual, such as the logger itself throwing, still ends up where it does today.

The parameter names and values move into ReadPhoneRows together, since they are matched by position and belong side by side. The data type is still passed to the stored procedure as the enum value and to the scan as an int; I have no reason to unify the two, and doing so could change what the procedure receives. The arrays are now built anew for each read from the same three ids, so the reread asks for the same row set.

Several comments need to follow. The file header and the summary over the protected fields should say that a failed refresh keeps earlier values. The note above the lookup lists claims they are built on every path past the query-string check, which ignores a return after a failed first read, so I word it in terms of reaching that point. The fields themselves keep their names and types, because the markup probably binds to them.

What changes for someone using the tab is that they may see older numbers where they would have met an error. Nothing on the page tells them so; the log entry is the only trace. I accept that, since a scan returning false is already just as silent. The next request probably tries the refresh again, because GetFreshData is given the same old rows to judge, but that depends on how it judges them and still has to be checked.

A test should pin four refresh outcomes: the scan returns false, the scan throws, the reread throws, and everything succeeds. The first three should leave all three fields as the first read set them, with one logged exception in each of the two throwing cases, and the lookup lists should be filled in all four. A further case should let only the user record fail on the second pass and expect new rows beside the earlier AdUser. The helpers are called statically here, so this probably needs a page run against prepared data.

@@ -2,8 +2,9 @@
  * Loads one on-premises directory user's phone data for display: a stored procedure returns cached
  * rows, and the user record and filtered phone properties are loaded next to it. If
  * General.GetFreshData decides the rows need refreshing, a connector scan runs, and on success all
- * three are read again. The lookup lists are filled at the end of Page_Load. MakeCallTo turns one
- * number into an HTML-encoded call link.
+ * three are read again. If the scan or the reread of the rows fails, everything from the first read
+ * stays in use. The lookup lists are filled at the end of Page_Load. MakeCallTo turns one number
+ * into an HTML-encoded call link.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
 {
     /// <summary>
     /// Protected fields are visible to the page's markup class; they stay null if Page_Load returns
-    /// early or a load fails.
+    /// early or no load of them succeeds. A failed refresh never clears a value loaded before it.
     /// </summary>
     protected DataTable UserPhoneData;
     protected OnPremisesAdUser AdUser;
@@ -40,35 +41,12 @@
         // **************************
         // Database caching
         // **************************	
-        var storedProcedure = Base.SqlConnPathAsp + "stp_OnPremisesAdUserData";
-        // Names and values are matched by position, so both arrays must keep the same order.
-        string[] prmNames = { "@ParentId", "@ScanTargetID", "@DataType", "@OnPremisesUserID"};
-        object[] prmValues = { userId, scanTargetId, Enums.OnPremisesAdUserDataType.Phone, onpremisesuserId }; 
-
-        // Only a failure of the stored procedure reaches the outer catch; failures of the two
-        // inner loads are logged, and the page continues with AdUser or PhoneList null.
+        // Only a failure of the stored procedure reaches this catch; LoadDirectoryDetails logs its
+        // own failures, and the page continues with AdUser or PhoneList null.
         try
         {
-            UserPhoneData = General.SelectStoredProcWithParams(storedProcedure, prmNames, prmValues);
-            try
-            {
-                AdUser = OnPremisesAdUser.GetOnPremisesAdUserById(onpremisesuserId);
-            }
-            catch (Exception ex)
-            {
-                ExceptionLogger.LogException(ex);
-            }
-            try
-            {
-                // Keeps only properties with TypeId 14, 21 or 23 and a non-empty value.
-                PhoneList = AdProperty.LoadAdPropertiesByUserId(onpremisesuserId)
-                    .Where(x => x.TypeId == 14 || x.TypeId == 21 || x.TypeId == 23)
-                    .Where(x => !string.IsNullOrEmpty(x.Value)).ToList();
-            }
-            catch (Exception ex)
-            {
-                ExceptionLogger.LogException(ex);
-            }
+            UserPhoneData = ReadPhoneRows(userId, scanTargetId, onpremisesuserId);
+            LoadDirectoryDetails(onpremisesuserId);
         }
         catch (Exception)
         {
@@ -83,39 +61,15 @@
         // **************************
         if (General.GetFreshData(UserPhoneData, 3))
         {
-            // If the scan returns false, the rows from the first query stay in use.
-            if (OnPremisesAdHelper.AduserDataScan(scanTargetId, (int)Enums.OnPremisesAdUserDataType.Phone, onpremisesuserId))
+            // Without new rows the user record and phone list are not reread either, so all three
+            // still come from the first read.
+            if (RefreshPhoneRows(userId, scanTargetId, onpremisesuserId))
             {
-                // **************************
-                // Database caching - Read fresh from DB after connector run
-                // **************************
-                UserPhoneData = new DataTable();
-                // Reuses the same parameter arrays, so the same row set is read again after the
-                // scan.
-                UserPhoneData = General.SelectStoredProcWithParams(storedProcedure, prmNames, prmValues);
-
-                try
-                {
-                    AdUser = OnPremisesAdUser.GetOnPremisesAdUserById(onpremisesuserId);
-                }
-                catch (Exception ex)
-                {
-                    ExceptionLogger.LogException(ex);
-                }
-                try
-                {
-                    PhoneList = AdProperty.LoadAdPropertiesByUserId(onpremisesuserId)
-                        .Where(x => x.TypeId == 14 || x.TypeId == 21 || x.TypeId == 23)
-                        .Where(x => !string.IsNullOrEmpty(x.Value)).ToList();
-                }
-                catch (Exception ex)
-                {
-                    ExceptionLogger.LogException(ex);
-                }
+                LoadDirectoryDetails(onpremisesuserId);
             }
         }
 
-        // Built on every path that gets past the query-string check, including when a scan failed.
+        // Built on every path that has not returned above, including when a refresh failed.
         PhoneTypes = new List<Tuple<string, AdPropertyType>> {
             new Tuple<string, AdPropertyType>("TelephoneNumber", AdPropertyType.Phone),
             new Tuple<string, AdPropertyType>("Mobile", AdPropertyType.MobilePhone),
@@ -128,6 +82,69 @@
         };
 
     }
+
+    /// <summary>
+    /// Reads the cached phone rows of one user. Exceptions are left to the caller, because a failed
+    /// first read and a failed reread are handled differently.
+    /// </summary>
+    private DataTable ReadPhoneRows(int userId, int scanTargetId, int onpremisesuserId)
+    {
+        var storedProcedure = Base.SqlConnPathAsp + "stp_OnPremisesAdUserData";
+        // Names and values are matched by position, so both arrays must keep the same order.
+        string[] prmNames = { "@ParentId", "@ScanTargetID", "@DataType", "@OnPremisesUserID"};
+        object[] prmValues = { userId, scanTargetId, Enums.OnPremisesAdUserDataType.Phone, onpremisesuserId };
+
+        return General.SelectStoredProcWithParams(storedProcedure, prmNames, prmValues);
+    }
+
+    /// <summary>
+    /// Loads the user record and the phone properties. Each failure is logged on its own and leaves
+    /// the field concerned at the value it had before.
+    /// </summary>
+    private void LoadDirectoryDetails(int onpremisesuserId)
+    {
+        try
+        {
+            AdUser = OnPremisesAdUser.GetOnPremisesAdUserById(onpremisesuserId);
+        }
+        catch (Exception ex)
+        {
+            ExceptionLogger.LogException(ex);
+        }
+        try
+        {
+            // Keeps only properties with TypeId 14, 21 or 23 and a non-empty value.
+            PhoneList = AdProperty.LoadAdPropertiesByUserId(onpremisesuserId)
+                .Where(x => x.TypeId == 14 || x.TypeId == 21 || x.TypeId == 23)
+                .Where(x => !string.IsNullOrEmpty(x.Value)).ToList();
+        }
+        catch (Exception ex)
+        {
+            ExceptionLogger.LogException(ex);
+        }
+    }
+
+    /// <summary>
+    /// Runs the connector scan and reads the rows again. Returns true only if UserPhoneData now
+    /// holds the reread rows; otherwise it is unchanged, and any exception has been logged.
+    /// </summary>
+    private bool RefreshPhoneRows(int userId, int scanTargetId, int onpremisesuserId)
+    {
+        try
+        {
+            if (!OnPremisesAdHelper.AduserDataScan(scanTargetId, (int)Enums.OnPremisesAdUserDataType.Phone, onpremisesuserId)) return false;
+
+            // Assigned only after the read has succeeded, so a failure keeps the earlier rows.
+            UserPhoneData = ReadPhoneRows(userId, scanTargetId, onpremisesuserId);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            ExceptionLogger.LogException(ex);
+            return false;
+        }
+    }
+
     /// <summary>
     /// Trace: "tel:555" keeps its href and shows "555"; "callto:555" gives the same shape through
     /// the last return; a bare "555" gets "callto:" added to its href.
